Which store the links point at is hard-coded in the constructor, and the name must match "GOOGLE", "AMAZON" or "IOS" exactly. A name like "Amazon", or any store the code does not know, silently leaves the store and developer links null, so the share dialog gets no link. I want the store to be switchable after construction, matched regardless of case, and never to leave the links unset.

The constructor sets AppStore to "GOOGLE" and then runs an if/else-if chain that compares it with "GOOGLE", "AMAZON" and "IOS" using exact string equality. Only a matching branch assigns StoreLink and DeveloperLink. There is no final else, and neither field has an initializer, so any other value leaves both null. The class comment even says so. Also, the chain lives only in the constructor, so the links are fixed to whatever value was typed there. Changing AppStore later does nothing to them. We know that StoreLink goes straight into the share dialog next to ShareText, and it is also logged elsewhere. A null there means a share with no link at all.

I want to move the store selection into a public method, SetAppStore(string store). The constructor calls it with its own AppStore value, and code that targets a different store can call it later. The method normalises the name with Trim and ToUpperInvariant, and then picks the branch. Anything unrecognised, including null, goes to the Google Play branch. AppStore is then set to the normalised key, so it always names the store the links really point at. I considered only adding an else branch to the existing chain. That fixes the null links, but it still leaves the store frozen in the constructor and still treats "ios" as unknown. Making AppStore a property with a setter that rebuilds the links would also work. But AppStore is a public field, and turning it into a property changes how the type persists and binds, so a plain method is the safer choice.

The link strings stay exactly as they are, and the same goes for how BundleIdentifier is appended. The Amazon developer link is still StoreLink plus "&showAll=1", so it has to be built after StoreLink inside that branch. For the default case nothing changes visibly. The constructor passes "GOOGLE", the normalised key is "GOOGLE", StoreLink becomes the Play details link ending in "com.example.balle", and AppStore stays "GOOGLE". Existing callers get what they get today. The class comment has to be rewritten, because its claim that an unknown value leaves both links null is no longer true. "Set once in the constructor" also no longer holds for the store fields.

Here are two examples. With AppStore typed as "Amazon" in the constructor, today no branch matches and StoreLink is null. With the new method it becomes "AMAZON", and StoreLink is the Amazon link with the bundle id appended. Calling SetAppStore(" ios ") gives AppStore "IOS" and the iTunes links. Calling SetAppStore("STEAM") or SetAppStore(null) gives AppStore "GOOGLE" and the Play links, where today such a value would leave nulls.

A test should check several things. The default construction gives the same StoreLink and DeveloperLink as now. Mixed-case and padded names reach the right branch. An unknown name and null both end up at GOOGLE with non-null links. A later call replaces links that were set earlier. One edge remains: if BundleIdentifier changes after SetAppStore runs, StoreLink stays stale until the method is called again. That matches today's behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds app-wide text and store settings, all set once in the constructor. AppStore chooses how
-/// StoreLink and DeveloperLink are built. With AppStore set to GOOGLE here, only that branch runs,
-/// and StoreLink appends BundleIdentifier. An AppStore value outside the three tested ones would
-/// leave both link fields null, because they have no initializer. NotificationHeader is never
+/// Holds app-wide text and store settings, set in the constructor. AppStore chooses how
+/// StoreLink and DeveloperLink are built, and SetAppStore can switch it later. Store names are
+/// matched regardless of case and surrounding spaces; an unknown or null name falls back to
+/// GOOGLE, so both link fields are always set. With GOOGLE, StoreLink appends BundleIdentifier.
+/// NotificationHeader is never
 /// assigned, so it stays null. The remaining fields are fixed text, some of them beginning with a
 /// space or holding line breaks.
 /// </summary>
@@ -32,21 +33,7 @@
         AppStore = "GOOGLE";
         AppName = "Ball E";
         BundleIdentifier = "com.example.balle";
-        if (AppStore == "GOOGLE")
-        {
-            StoreLink = "https://play.google.com/store/apps/details?id=" + this.BundleIdentifier;
-            DeveloperLink = "https://play.google.com/store/apps/developer?id=Example+Studio";
-        }
-        else if (AppStore == "AMAZON")
-        {
-            StoreLink = "http://www.amazon.com/gp/mas/dl/android?p=" + this.BundleIdentifier;
-            DeveloperLink = StoreLink + "&showAll=1";
-        }
-        else if(AppStore == "IOS")
-        {
-            StoreLink = "https://itunes.apple.com/us/app/idYOUR_APP_ID";
-            DeveloperLink = "https://itunes.apple.com/us/artist/example-studio/idYOUR_ARTIST_ID";
-        }
+        SetAppStore(AppStore);
         ResetHeader = "RESET NOW";
         ResetText = "You are about to erase your game progress data. Are you sure?";
         //Reward
@@ -63,4 +50,27 @@
         DescriptionText = "Play the ultimate Movie Quiz free puzzle & challenge your overall movie knowledge in this ace movie poster quiz!";
         ShareText = "Check out this cool #Swipey #Ball game. I am loving it!";
     }
+
+    // Selects the target store and rebuilds both links; unknown or null names fall back to GOOGLE.
+    public void SetAppStore(string store)
+    {
+        string key = store == null ? "GOOGLE" : store.Trim().ToUpperInvariant();
+        if (key == "AMAZON")
+        {
+            StoreLink = "http://www.amazon.com/gp/mas/dl/android?p=" + this.BundleIdentifier;
+            DeveloperLink = StoreLink + "&showAll=1";
+        }
+        else if (key == "IOS")
+        {
+            StoreLink = "https://itunes.apple.com/us/app/idYOUR_APP_ID";
+            DeveloperLink = "https://itunes.apple.com/us/artist/example-studio/idYOUR_ARTIST_ID";
+        }
+        else
+        {
+            key = "GOOGLE";
+            StoreLink = "https://play.google.com/store/apps/details?id=" + this.BundleIdentifier;
+            DeveloperLink = "https://play.google.com/store/apps/developer?id=Example+Studio";
+        }
+        AppStore = key;
+    }
 }
